Sub-item images can end up on the wrong sub-item when the list keeps its strings sorted. An added string may land ahead of existing ones, yet its image index always goes last, so later sub-items show each other's images and their columns are not refreshed. An add that is ignored as a duplicate also leaves a surplus image index behind. Each sub-item should keep its own image wherever a new string lands, every moved sub-item should be redrawn in its column, and an ignored duplicate should leave images and columns untouched. Ordinary appends must behave as they do now.

The opening comment promises that adding, inserting, deleting and clearing update the strings and the image indices in step. Add and AddObject keep that promise only under an unstated assumption. Both call the base method, take the position it returns, append -1 to FImageIndices and refresh the single column num + 1. That is right only if the new string went to the end of the list and if a string was stored at all.

The returned position is the hint that neither is guaranteed. If the string always went last, there would be little reason to use num rather than the count. A sorted string list returns the place where the string fits, which may be in front of others. A list set to ignore duplicates returns the place of the string it already holds and stores nothing. I take both to be how the base list behaves, as string lists of this family do; a test against the real base class should confirm it.

Take a sorted list holding alpha and gamma with image indices 4 and 7. Adding beta makes the base call return 1, so the strings become alpha, beta, gamma. The present code appends -1, which gives image indices 4, 7, -1. Beta now carries gamma's image and gamma has none. The association is lost silently, because both lists have three entries and nothing looks wrong by length.

The columns suffer in the same call. Sub-item i sits in column i + 1, so the present code refreshes column 2 for beta and stops there. Gamma has moved to column 3, which has never been refreshed for this item if only two sub-items existed before. According to the opening comment, RefreshItem is what sets the column text to callback, so column 3 probably stays blank until something else refreshes it. Its width is not reconsidered either.

The ignored duplicate is milder but still wrong. With the same two strings, adding gamma again returns 1 and leaves two strings, while FImageIndices grows to 4, 7, -1. SetImageIndex writes straight into FImageIndices, so setting an image at position 2 succeeds although no such sub-item exists, and the next string that lands at position 2 can then inherit that image. Repeated duplicates keep piling up surplus entries.

Insert already shows the correct treatment. It puts -1 into the image list at the same Index as the string and refreshes every column from Index + 1 through Count. An add that lands in the middle is the same situation, with the one difference that the position is known only after the base call. So the remedy is to give Add and AddObject the bookkeeping Insert has, driven by the returned position.

To tell a stored string from an ignored one I read Count before the base call and compare it afterwards. I prefer this to asking whether the list is sorted and what its duplicate policy is. Those settings explain why an add might store nothing, but the count says whether it did, and it stays correct if the base list ever gains another reason to decline. It also avoids a second lookup of the string before the add.

The shared step is SubItemAdded, which receives the returned position and the earlier count. If Count is unchanged it returns at once. If the position is below the earlier count, the string went in front of something, so -1 is inserted at that position. Otherwise it appends -1. For beta the position 1 is below 2, so the image indices become 4, -1, 7, and columns 2 and 3 are refreshed. For the repeated gamma the count stays 2, and the image indices remain 4 and 7.

I could insert at the returned position in every case, since inserting at the end normally amounts to appending. I keep the explicit append because it is exactly what happens today for an ordinary add. If the image list were ever shorter than the string list, for instance because some base operation stored a string without passing through here, an insert at the end position could fail where the append does not. A repair for sorted lists should not introduce a new failure for unsorted ones.

The column loop moves out of Insert into RefreshColumnsFrom, so that both paths share one definition of which columns a shift affects. The present loop in Insert guards with a comparison, raises count by one and runs until the two numbers meet, which covers the range from Index + 1 to Count inclusive. A plain ascending loop with the same inclusive end covers the same columns in the same order. Inserting at 1 with a resulting Count of 3 still refreshes 2 and 3. Count is still read once, before the first refresh.

For an ordinary append the range collapses to one column. An unsorted list of two strings that receives a third gets position 2 and a new Count of 3, so the loop starts at 3 and ends at 3, which is the same single RefreshItem(3) as now. Return values do not change in any case: callers still receive what the base method reports, including the existing position for an ignored duplicate. A duplicate that raises an exception in the base call still leaves before any image index is touched.

One consequence is visible to callers. After an ignored duplicate, the column of the existing string is no longer refreshed. Its text has not changed, so I see nothing to redraw, and leaving it alone is the natural meaning of an ignored add. The image list also no longer has a spare slot at the end, so code that set an image there by mistake will probably get a range error, as it would have without the duplicate.

Two neighbouring matters are worth checking, though I leave them out. If the base Add reaches the virtual AddObject internally, the bookkeeping runs twice for one string, as it already would today, and a sorted list would then still be off by one; the first test on a sorted list would expose that. Switching sorting on for a list that is already filled probably reorders the strings without going through an add, so images assigned earlier would not follow. That is a separate operation from adding.

Tests should pin the alpha and gamma example through both Add and AddObject, checking the image of each sub-item and the refreshed columns. A further case should ignore a duplicate, then add a genuinely new string and expect image index -1 for it and unchanged images for the rest. An append to an unsorted list and an insert in the middle belong there as well, since their results must stay as they are. A sorted add in front of everything is a useful boundary: with two existing strings it should refresh columns 1 through 3.

@@ -1,9 +1,11 @@
 /*
  * Keeps the sub-item strings of one list item together with a parallel list of image indices, and
  * pushes changes to the native list view. Adding, inserting, deleting and clearing update both
- * lists in step, and new entries get image index -1. After a string changes, RefreshItem sets the
- * matching column text to callback and asks for that column's width to be updated. Sub-item i sits
- * in column i + 1 because column 0 holds the item caption.
+ * lists in step, and new entries get image index -1. An added string does not always go last: a
+ * sorted list may place it before others, and a list that ignores duplicates may not store it at
+ * all. The image indices follow the strings in both cases. After a string changes, RefreshItem
+ * sets the matching column text to callback and asks for that column's width to be updated.
+ * Sub-item i sits in column i + 1 because column 0 holds the item caption.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,17 @@
             SetColumnWidth(Index);
         }
 
+        /// <summary>
+        /// Refreshes FirstColumn and every later column that holds a sub-item. The last of them is
+        /// column Count, because the last sub-item has index Count - 1. A FirstColumn above Count
+        /// refreshes nothing.
+        /// </summary>
+        internal void RefreshColumnsFrom(int FirstColumn) {
+            int lastColumn = Count;
+            for (int column = FirstColumn; column <= lastColumn; column++)
+                RefreshItem(column);
+        }
+
         internal void SetImageIndex(int Index, [In][Elrevia.Vcl.ImgList.TImageIndex] int Value) => FImageIndices[Index] = Value;
 
         [return:Elrevia.Vcl.Windows.HWND]
@@ -43,6 +56,27 @@
             // Put takes a zero-based sub-item index; the +1 shifts it past the caption column, so
             // sub-item 0 refreshes column 1.
             RefreshItem(Index + 1);
+        }
+
+        /// <summary>
+        /// Brings the image indices and the columns in line with the strings after an add. Index is
+        /// the position the add returned, OldCount the number of strings before it. With image
+        /// indices 4 and 7, a string that lands at 1 gives 4, -1, 7 and refreshes columns 2 and 3.
+        /// </summary>
+        internal void SubItemAdded(int Index, int OldCount) {
+            // An ignored duplicate returns the position of the string already held and stores
+            // nothing, so there is no new entry to match and no column to refresh.
+            if (Count == OldCount)
+                return;
+
+            // Below OldCount the string went in front of others, whose image indices have to move
+            // along with them. Otherwise it went last.
+            if (Index < OldCount)
+                FImageIndices.Insert(Index, -1);
+            else
+                FImageIndices.Add(-1);
+
+            RefreshColumnsFrom(Index + 1);
         }
 
         protected internal override void SetUpdateState(bool Updating) => Owner.Owner.SetUpdateState(Updating);
@@ -62,17 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of S, which in a sorted list need not be the last one. For an
+        /// ignored duplicate it is the position of the string already held.
+        /// </summary>
         public override int Add([In] string S) {
+            int oldCount = Count;
             int num = base.Add(S);
-            FImageIndices.Add(-1);
-            RefreshItem(num + 1);
+            SubItemAdded(num, oldCount);
             return num;
         }
 
+        /// <summary>
+        /// Places the image index and refreshes the columns in the same way as Add.
+        /// </summary>
         public override int AddObject([In] string S, object AObject) {
+            int oldCount = Count;
             int num = base.AddObject(S, AObject);
-            FImageIndices.Add(-1);
-            RefreshItem(num + 1);
+            SubItemAdded(num, oldCount);
             return num;
         }
 
@@ -100,16 +141,7 @@
         public override void Insert(int Index, [In] string S) {
             base.Insert(Index, S);
             FImageIndices.Insert(Index, -1);
-            int num = Index + 1;
-            int count = Count;
-            int num2 = num;
-            if (count >= num2) {
-                count++;
-                do {
-                    RefreshItem(num2);
-                    num2++;
-                } while (count != num2);
-            }
+            RefreshColumnsFrom(Index + 1);
         }
 
         [Browsable(false)]
